Continuous reading never gives up on a dead device. When the device is unplugged or stops answering, every command ends in no response after its retries, or throws, and the background loop keeps cycling through the list until the user presses abort. Exceptions are swallowed without a trace, and the view is always ended with OK, so the caller cannot tell a deliberate stop from a broken link. The reading should stop by itself once several whole passes bring no answer at all. In that case, and when an unexpected error ends the loop, the view should end with Abort. The last exception should be available to the caller.

Run is a `while (true)` loop that walks `_commands` by index and wraps back to 0 at the end of the list. The only way out, apart from an exception escaping the inner try, is `_view.IsAborting`. Inside the loop, a `NoResponseStatus` makes the same command run again until `noResponseCounter` reaches `maxReplyAfterNoResponseError`, which is 3. On the third no-response the code falls through and the result is reported. Any exception from `currentCommand.Execute()` or from the delegates lands in an empty catch, and the loop moves on to the next command as if nothing happened.

That is fine while the device answers. When it does not, the behaviour is poor. Take two commands and a disconnected device. Each command is executed three times, reported as no response, and skipped. Then the index wraps and the same thing repeats for as long as the window stays open. Nothing in the loop ever notices that no command has been answered for a long time.

The end of the run does not help either. `returnValue` is set to `DialogResult.OK` at the top and never changes, and the outer catch is empty. Whether the user aborted, the device vanished, or a cast to `ICommand` gave null and reading its `Description` threw, `_view.End` always receives OK. `ModbusContinueRead` builds this presenter around a single transaction and starts it with `Execute`. Whatever it later does with the view's result probably cannot tell these cases apart today.

What I want is a loop that gives up by itself once the link is clearly gone. The natural unit for that decision is one whole pass over the list, not a single command. A device that answers one register read but rejects another is still there. I only want to stop when not a single command in the pass got an answer, and I want that to happen several passes in a row so a short glitch does not end the reading. I add a second constant, `maxFailedCycles = 3`, next to the existing retry limit. It means three consecutive passes without any answered command.

Counting per command across the whole run would also work. But with a list of mixed commands it would either stop on a device that is partly fine or need a threshold that grows with the list length. Counting passes keeps the rule independent of how many commands there are. It also fits the place where the index already wraps, which is the obvious spot to close out a pass.

The classification of a command is simple. A command counts as failed when its no-response retries run out, that is on the third `NoResponseStatus` in a row, and also when it throws. In both cases I set a local `commandFailed` flag. Only the fall-through after the retry limit sets it, so the first and second no-response still `continue` without touching the new state. An error status that is not a no-response, such as a rejected request, still means the device answered. So does a warning, so neither counts as a failure. This matters because the `IsError` branch is also hit by ordinary protocol errors, and I do not want those to end the reading.

The per-pass state lives in locals inside Run: `failedCycles` and `cycleHadResponse`. After `_view.Increment(1)` and the reset of `noResponseCounter`, a command that did not fail sets `cycleHadResponse`. When `_currentCommand` reaches `_commands.Count`, the index goes back to 0 as before. Then the pass is judged. If any command answered, `failedCycles` goes back to 0, otherwise it goes up by one, and `cycleHadResponse` is cleared for the next pass. When `failedCycles` reaches `maxFailedCycles`, `returnValue` becomes `DialogResult.Abort` and the loop breaks. The finally then hands that value to `_view.End`. I keep these as locals rather than fields so a second call to Run starts clean without extra resets.

The outer catch gets the same treatment. An exception that escapes the inner try, from `Begin`, from `SetText`, or from a null command after the `as ICommand` cast, now sets `returnValue` to Abort instead of silently ending with OK. A user abort still breaks out of the loop with `returnValue` untouched, so the view is still ended with OK in that case, as today.

So the caller can learn why the reading failed, the exception that last made a command or the loop fail is stored in a private field and exposed through a read-only property. Run writes it on the background thread and the caller reads it on the UI thread, typically after the view has ended, so I mark the field `volatile`. Run clears it at the start so a leftover error from an earlier run is not reported again. Nothing in the existing constructors or delegates changes, so `ModbusContinueRead` compiles and behaves as before as long as the device answers.

For example, take two commands and a device that never answers. Today this gives an endless sequence of executions: each command runs three times per pass and the passes never stop. With the new lines, pass one ends with `failedCycles` at 1, pass two at 2, and pass three at 3. The loop then breaks after 2 × 3 × 3 = 18 executions, with six calls to `Increment`, and the view is ended with Abort.

Now take the same two commands where the first reads fine and the second throws every time. Today the exception is swallowed and the loop runs on. With the new lines it still runs on, because `cycleHadResponse` is set by the first command in every pass. `failedCycles` stays at 0. The exception is kept, though, so it is not lost.

There are a few edge cases. With a single command, one pass is one command, so three consecutive unanswered commands stop the loop, which is what a continuous read of one transaction should do. The delegates `_updateInvoker` and `_statusUpdater` run inside the inner try. If one of them throws, that command is counted as failed even though the device answered. I accept this, since a view that cannot be updated is no reason to keep polling, and the exception ends up in the stored error either way. A user abort during the last command of a pass breaks before the pass is judged, so it never turns into Abort. The no-response results are still reported through `_updateInvoker` and `UpdateStatus` before the pass is judged, so the view shows the final failure.

The comments have to follow. The header says the loop runs until the view reports an abort and that the view is always ended with OK, and neither is true any more. The comment at the wrap says only `IsAborting` stops the loop, and that needs mending. The no-response retry comment stays correct, and I add a note there that the third no-response now marks the command as unanswered.

A test should pin several things down with a fake `IProgressCallback` and fake commands. A command list that always returns `NoResponseStatus` must end after exactly three passes, with 3 × 3 executions per command, and `End` must receive Abort. A list where one command answers must keep running until the fake view reports `IsAborting`, and then end with OK. A command that throws must leave its exception in the new property. A cast failure, such as a list holding something that is not an `ICommand`, must end with Abort and store the exception.

@@ -1,9 +1,12 @@
 /*
  * Runs a list of commands on a background thread, cycling through them repeatedly until the
- * progress view reports an abort. Each pass sets the view's text and executes the command. After a
- * result it calls the update delegate and, if one was given, the status delegate. A no-response
- * status retries the same command before its result is reported. When the loop ends, the view is
- * always ended with OK.
+ * progress view reports an abort or the device stops answering. Each pass sets the view's text and
+ * executes the command. After a result it calls the update delegate and, if one was given, the
+ * status delegate. A no-response status retries the same command before its result is reported.
+ * A command counts as failed when its retries end in no response or when it throws. When every
+ * command of maxFailedCycles consecutive passes has failed, the loop stops on its own and the view
+ * is ended with Abort; an unexpected error outside a command does the same. After a user abort the
+ * view is ended with OK. The exception that last made a command fail is kept in LastError.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,13 @@
 				throw new ArgumentException("commands");
 		}
 
+		// The exception that last made a command or the loop itself fail, or null if none did
+		// during the current run. Read it after the view has ended.
+		public Exception LastError
+		{
+			get { return _lastError; }
+		}
+
 		public void Execute()
 		{
 			var thread =  new Thread(Run);
@@ -50,9 +60,14 @@
 		public void Run()
 		{
 			var returnValue = DialogResult.OK;
+			_lastError = null;
 			try
 			{
 				var noResponseCounter = 0;
+				// Counts whole passes over the list in which no command got an answer; any answer
+				// during a pass resets it when the pass ends.
+				var failedCycles = 0;
+				var cycleHadResponse = false;
 				_view.Begin(0, _commands.Count);
 				while (true)
 				{
@@ -60,6 +75,7 @@
 						break;
 					var currentCommand = _commands[_currentCommand] as ICommand;
 					_view.SetText(currentCommand.Description);
+					var commandFailed = false;
 					try
 					{
 						currentCommand.Execute();
@@ -73,6 +89,9 @@
 							// through and is reported.
 							if (noResponseCounter < maxReplyAfterNoResponseError)
 								continue;
+							// Third no-response in a row: the result is still reported below, but the
+							// command counts as unanswered for this pass.
+							commandFailed = true;
 						}
 						if (currentCommand.Status.IsError)
 						{
@@ -92,20 +111,42 @@
 							UpdateStatus(currentCommand);
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// A command that throws is skipped as before, but it counts as unanswered
+						// and the exception is kept for the caller.
+						_lastError = ex;
+						commandFailed = true;
 					}
 					_view.Increment(1);
 					noResponseCounter = 0;
+					if (!commandFailed)
+						cycleHadResponse = true;
 					_currentCommand++;
 					// Wrapping the index makes the loop endless: for 3 commands the order is 0, 1,
-					// 2, 0, and only IsAborting stops it.
+					// 2, 0, and only IsAborting or a run of unanswered passes stops it.
 					if (_currentCommand == _commands.Count)
+					{
 						_currentCommand = 0;
+						if (cycleHadResponse)
+							failedCycles = 0;
+						else
+							failedCycles++;
+						cycleHadResponse = false;
+						if (failedCycles >= maxFailedCycles)
+						{
+							returnValue = DialogResult.Abort;
+							break;
+						}
+					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Anything failing outside a single command ends the reading; report it as an
+				// abort instead of a normal end.
+				_lastError = ex;
+				returnValue = DialogResult.Abort;
 			}
 			finally
 			{
@@ -121,7 +162,10 @@
 		private readonly UpdateViewDelegate _updateInvoker;
 		private readonly UpdateStatusDelegate _statusUpdater;
 		private const int maxReplyAfterNoResponseError = 3;
+		// Consecutive passes without any answered command before the loop gives up.
+		private const int maxFailedCycles = 3;
 		private int _currentCommand;
+		private volatile Exception _lastError;
 
 		private void UpdateStatus(ICommand command)
 		{
